Deleting products can leave the database half-changed. Each delete sends the product change and the removal of its estoquefendian and produtoc rows as separate statements with no transaction. If one statement fails, for example on a constraint, the rest still run and stay. The result can be a product without its stock rows, or stock rows without their product. The same applies to deleting every product. Callers that delete many products on their own connection also have no all-or-nothing option. Deletion should either complete fully or leave everything as it was.

Every delete in this class sends one SQL batch of three statements. The single-product hard delete removes the produto row and then the estoquefendian and produtoc rows for the same cod and empresaid. The overload that takes a connection sets deleted=1 and updated_at on produto instead of removing it, then deletes the same two related sets. deleteallPro does the hard version for the whole company. None of these uses a transaction.

Without a transaction, SQL Server treats each statement in a batch on its own. A constraint violation or similar statement-level error ends only that statement. The rest of the batch still runs, and SqlClient raises the error once the batch finishes. Take cod "A01" where the delete from produto fails on a constraint. Today the estoquefendian and produtoc rows for A01 are removed anyway, the produto row stays, and the caller gets the exception. The database now has a product with no stock or sub-records. The reverse split can happen too. If produto goes but a later statement fails, the related rows are left with no product. Nothing the caller can do afterwards puts those rows back.

The fix is for each delete to run its statements in one SqlTransaction. The transaction is committed only after ExecuteNonQuery returns normally. On any exception it is rolled back and the same exception is rethrown. For the A01 example, the new code ends with the product and its related rows all intact. The caller still sees the original exception. A plain successful delete, say of cod "B02", behaves exactly as before: produto, estoquefendian and produtoc are changed for B02 and the history line "pro (B02) ja delete!" is written.

I could instead put BEGIN TRAN / COMMIT and SET XACT_ABORT ON into the SQL text itself. I prefer the SqlTransaction object here. It keeps the three statements exactly as they read now. It makes the rollback explicit in C#, where the rest of the class already lives. And it does not leave a transaction open on a pooled connection if the batch is cut off halfway. The SQL text of every statement stays character for character the same. Only the command gains a transaction, through the three-argument SqlCommand constructor.

The rollback needs care. If the connection broke, or the server already aborted the transaction, Rollback can throw on its own. That new exception would hide the one the caller needs to see. I add a small private helper that attempts the rollback and swallows its failure, so the rethrow always carries the original error. The transaction object is disposed in a finally block. The connection handling around it stays as it is. On success the connection is closed and disposed as before. On failure the exception leaves the method before the close, just as it does today, so error behaviour for callers does not change.

History needs attention in two places. In the single-product hard delete, c3.HistoryAdd is called with only the text, so it probably uses its own connection. I keep it after the commit so a rolled-back delete never leaves a "ja delete" entry. That matches today, where an exception also skips the history line. deleteallPro is different. It passes con to HistoryAdd, which probably builds a command on that connection without any transaction. SqlClient refuses to run such a command while a local transaction is pending on the connection. So the commit must come before the history entry, and the history entry before con.Close. Seen from outside, the order is unchanged: data removed, history written, connection closed. Both language variants of the message stay as they are.

The overload that takes a caller-owned connection is used by the batch code in another part of the program, as cp.deletePro(cod, cnn). It keeps its signature and its soft-delete semantics. It now begins and commits its own transaction on cnn. That requires cnn to have no local transaction pending. That is probably already true: if one were pending, the current transaction-less command would already be rejected by SqlClient. I record this assumption in the method comment so nobody later wraps the call in an outer transaction without noticing. The method still neither opens nor closes cnn and still writes no history.

Calling that overload once per code still leaves a loop of separate units. If the fifth of ten codes fails, the first four are soft-deleted and the last five are not. For callers that want all or nothing, I add a method on the caller's connection that takes a sequence of codes. It soft-deletes all of them inside one transaction. I name it deletePros rather than overloading deletePro. An IEnumerable<string> overload would not clash with string in practice, but a separate name keeps call sites readable and avoids surprises with a null argument. It needs System.Collections.Generic, so that import comes along.

To avoid writing the soft-delete batch twice, I move the statement text and parameter binding into a private method. It takes the cod, the connection and the transaction. Both the single-code overload and deletePros call it. The parameters are bound exactly as now: @cod from cod, with null becoming an empty string, and @empresaid from Class2.empresaidx as a string. Each code therefore produces the same statements it did before.

Some edge cases in deletePros. An empty sequence begins and commits an empty transaction and changes nothing. A code that appears twice is soft-deleted twice. The second pass stamps updated_at again and finds no related rows left, which is harmless. A null entry behaves like the single overload and binds an empty cod, which matches no product. A null sequence throws from the foreach inside the try. The transaction is then rolled back and disposed, and the exception reaches the caller. Nothing has been changed at that point.

deleteallPro gets the same transaction treatment. Its impact is the largest of all: a failure partway through today can wipe all of estoquefendian and produtoc for the company while produto survives, or the other way round. With the transaction, either the whole company's products and related rows go together, or nothing goes.

The exemption and fixed-price updates are single statements. Each is already atomic on its own, so they stay as they are. The header comment needs updating. It must mention the new caller-connection method alongside the overload as a method that opens no connection and writes no history. It must also state that every delete runs in one transaction. The comments above the single-product delete and the overload get the same correction, so they no longer describe the batch as three independent statements.

A test should pin down several behaviours. Make the produto delete fail, for instance with a referencing row that blocks it, and check that estoquefendian and produtoc still hold their rows afterwards. Check the same through the overload and through deletePros. In deletePros, a failing third code must leave the first two codes untouched, with deleted still 0. Check that deleteallPro writes its history entry on the passed connection without an error about a pending transaction. Check that a failed single delete writes no history line. Finally, a normal delete of one code should leave the same rows as today.

@@ -1,11 +1,13 @@
 /*
  * Changes product records in SQL Server for the current company, Class2.empresaidx: tax-exemption
  * codes, the fixed-price flag, and deletion of products with their related rows. Every method
- * except the deletePro overload that takes a connection opens its own connection from
- * Class2.connetionString and closes it when done. That overload runs on a connection owned by the
- * caller and writes no history entry. The other delete methods record their action through
- * Class3.HistoryAdd.
+ * except the deletePro overload and deletePros, which take a connection, opens its own connection
+ * from Class2.connetionString and closes it when done. Those two run on a connection owned by the
+ * caller and write no history entry. The other delete methods record their action through
+ * Class3.HistoryAdd. Every delete runs its statements in one transaction, so the product change and
+ * the removal of its related rows are either all kept or all rolled back.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace IxneMex
@@ -97,19 +99,34 @@
             SqlConnection con = new SqlConnection(Class2.connetionString);
             con.Open();
 
-            // Three statements run as one batch: the product row is removed outright, then its
-            // rows in estoquefendian and produtoc with the same cod and company.
+            // Three statements run as one batch inside one transaction: the product row is removed
+            // outright, then its rows in estoquefendian and produtoc with the same cod and company.
+            // If any statement fails, none of them is kept and no history entry is written.
             string qer = "delete from produto where cod=@cod and empresaid=@empresaid " +
                 " delete from estoquefendian where cod=@cod and empresaid=@empresaid; " +
                 "delete from produtoc where empresaid=@empresaid and cod=@cod " +
                 " ";
 
 
-            SqlCommand cmd = new SqlCommand(qer, con);
-            cmd.Parameters.AddWithValue("@cod", cod ?? "");
-            cmd.Parameters.AddWithValue("@empresaid", "" + Class2.empresaidx);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(qer, con, tran);
+                cmd.Parameters.AddWithValue("@cod", cod ?? "");
+                cmd.Parameters.AddWithValue("@empresaid", "" + Class2.empresaidx);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                tran.Commit();
+            }
+            catch
+            {
+                rollbackQuiet(tran);
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+            }
             c3.HistoryAdd("pro (" + cod + ") ja delete!");
             con.Close();
             con.Dispose();
@@ -119,15 +136,60 @@
         {
 
             // Soft delete: the product row stays, with deleted=1 and a new updated_at, while its
-            // estoquefendian and produtoc rows are removed. cnn must already be open, and it is
-            // neither opened nor closed here.
+            // estoquefendian and produtoc rows are removed, all in one transaction. cnn must already
+            // be open with no transaction of its own pending, and it is neither opened nor closed here.
+            SqlTransaction tran = cnn.BeginTransaction();
+            try
+            {
+                softDeletePro(cod, cnn, tran);
+                tran.Commit();
+            }
+            catch
+            {
+                rollbackQuiet(tran);
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
+
+        // Soft deletes several products on the caller's connection as one unit: either every cod
+        // in cods is marked deleted with its related rows removed, or, if any statement fails,
+        // none of them is. cnn must already be open with no transaction of its own pending, it is
+        // neither opened nor closed here, and no history entry is written.
+        public void deletePros(IEnumerable<string> cods, SqlConnection cnn)
+        {
+            SqlTransaction tran = cnn.BeginTransaction();
+            try
+            {
+                foreach (string cod in cods)
+                {
+                    softDeletePro(cod, cnn, tran);
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                rollbackQuiet(tran);
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
+
+        private void softDeletePro(string cod, SqlConnection cnn, SqlTransaction tran)
+        {
             string qer = "update produto set deleted=1, updated_at=GETDATE() where cod=@cod and empresaid=@empresaid " +
                " delete from estoquefendian where cod=@cod and empresaid=@empresaid; " +
                "delete from produtoc where empresaid=@empresaid and cod=@cod " +
                " ";
 
 
-            SqlCommand cmd = new SqlCommand(qer, cnn);
+            SqlCommand cmd = new SqlCommand(qer, cnn, tran);
             cmd.Parameters.AddWithValue("@cod", cod ?? "");
             cmd.Parameters.AddWithValue("@empresaid", "" + Class2.empresaidx);
             cmd.ExecuteNonQuery();
@@ -146,12 +208,27 @@
                 " ";
 
 
-            SqlCommand cmd = new SqlCommand(qer, con);
-            cmd.Parameters.AddWithValue("@empresaid", "" + Class2.empresaidx);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            // The history entry uses the still-open connection, so it must be written before con
-            // is closed. Class4.isZhongwen chooses the language of the text.
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(qer, con, tran);
+                cmd.Parameters.AddWithValue("@empresaid", "" + Class2.empresaidx);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                tran.Commit();
+            }
+            catch
+            {
+                rollbackQuiet(tran);
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+            // The history entry uses the still-open connection, so it must be written after the
+            // transaction is committed and before con is closed. Class4.isZhongwen chooses the
+            // language of the text.
             if (Class4.isZhongwen)
             {
                 c3.HistoryAdd("所有商品已经被删除，all pro ja delete! ", con);
@@ -165,6 +242,19 @@
 
             con.Close();
             con.Dispose();
+        }
+
+        private void rollbackQuiet(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+                // The server may already have rolled the transaction back, or the connection is
+                // broken; the original error is the one the caller must see.
+            }
         }
     }
 }
